Live rendering is sent to one pooled camera per temple, but only canvas, paper, gravestone and disk layers are recognised. A stats layer type added by another mod either stays on whatever camera it was called on or, if it subclasses paper, is forced onto the Nature camera. Such a mod cannot choose a camera for its layer. Mods need a supported way to assign a temple camera to their own layer types, and to withdraw it again. Queue, live render, camera lookup and stop must all agree. Built-in routing must not change.

Today RouteLiveRenderCard is the single place that picks a camera. It returns early when Plugin.CardRenderCameras is null. Otherwise it tests the layer against CanvasRenderStatsLayer, PaperRenderStatsLayer, GravestoneRenderStatsLayer and DiskRenderStatsLayer in that order and indexes the pool by the matching temple's enum value. The prefixes for GetLiveRenderCamera, StopLiveRenderCard and QueueStatsLayerForRender all forward to it, so all four calls share one routing decision. A layer that matches none of the four tests keeps __instance unchanged.

That gives mods no say. Take a hypothetical mod layer deriving directly from RenderStatsLayer. It fails all four `is` tests and stays on the camera the caller happened to use, so it never reaches a temple camera. A mod layer deriving from PaperRenderStatsLayer passes the paper test and always goes to Plugin.CardRenderCameras[(int)CardTemple.Nature], even if the mod has a reason to want Undead or Tech. The routing table is hard-coded into a chain of type tests.

I want a small registry that maps a layer type to a CardTemple, plus a public RegisterLiveRenderRoute(Type, CardTemple) and UnregisterLiveRenderRoute(Type) that mods call by name. The class is already public and static. Harmony only treats attributed or conventionally named methods as patches, so these public helpers sit safely beside the prefixes, as IsCurrentRequest already does for private helpers.

The routing prefix consults the registry before the built-in chain, and the existing delegating prefixes pick this up automatically. That matters most for StopLiveRenderCard, which has to reach the same camera that LiveRenderCard and GetLiveRenderCamera used. Lookup walks from layer.GetType() up through BaseType, so a registration for a mod base class also covers its subclasses, and the most derived registration wins. The walk stops on reaching RenderStatsLayer or any of the four built-in types. A mod's unregistered paper subclass therefore still reaches PaperRenderStatsLayer, breaks out, and falls through to the unchanged chain, which sends it to Nature. Canvas itself is a built-in type, so the walk stops on it at once and the Canvas-before-paper ordering still holds.

Letting registrations override the built-in types themselves would be simpler, but the comment in RouteLiveRenderCard states that canvas must win over paper. A registration on PaperRenderStatsLayer would quietly reroute every canvas layer, because the walk from a canvas layer would stop at paper. So I reject RenderStatsLayer and the four built-in types at registration with an ArgumentException. I also reject types that are not RenderStatsLayer descendants, and a null type with ArgumentNullException. An undefined CardTemple value gets ArgumentOutOfRangeException. Registering the same type twice overwrites the entry, which is the least surprising choice for a mod reloading its settings.

The pool is documented only as indexed by the temple's enum value, and a defined temple may still lack a camera. For registered routes I use ElementAtOrDefault on Plugin.CardRenderCameras, which returns default for an out-of-range or negative index, and I assign __instance only when the result is non-null. This uses Unity's null comparison since the element is a CardRenderCamera. When there is no camera the prefix returns and leaves the call on its own camera. It does not fall through to the built-in chain, because a registered paper subclass landing on Nature would contradict what the mod asked for. I leave the built-in branches untouched so their behaviour stays byte-for-byte the same.

There are edge cases. A null layer used to fall through every `is` test harmlessly. The new lookup calls GetType, so I check layer != null first and null keeps its old path. Unregistering while a live render is still running would route the matching StopLiveRenderCard to a different camera. I state this in the doc comment rather than tracking active renders, because the routing prefixes keep no state per layer today. Everything runs on Unity's main thread like the other prefixes, so a plain Dictionary without locking matches the file's existing static state.

The header comment and the comment inside RouteLiveRenderCard both describe the routing as fixed to the four types, so both need rewording. One says layer types added by other mods can be given a temple with RegisterLiveRenderRoute. The other says registered routes come first and never cover a built-in type, and that a layer matching neither a registered route nor the listed types stays on its own camera. MarkRenderRequest, AssignSnapshot and the displayer helpers do not depend on which camera is chosen, so they stay as they are. The lines in other files call GetMainRenderLayer, GetAuxiliaryRenderLayer, IsMainPaperRequest and DrawsBorrowedPaperIcons, and all of those keep their signatures and results.

Take two examples with a pool present. First, a layer class that derives directly from RenderStatsLayer and is registered to CardTemple.Tech. Before, LiveRenderCard on it kept the caller's camera. After, all four calls resolve to Plugin.CardRenderCameras[(int)CardTemple.Tech]. Second, a PaperRenderStatsLayer subclass registered to Undead. Before, it went to the Nature camera. After, it goes to the Undead camera, and once unregistered it returns to Nature.

Tests should pin down that built-in canvas, paper, gravestone and disk layers route exactly as before, both with and without registrations present. A registered subclass should route to its temple, and a subclass of a registered type should inherit the route. Registering a built-in type, RenderStatsLayer, a non-layer type or an undefined temple should throw. A temple without a pooled camera should leave __instance unchanged. Unregister should return false when no route exists.

@@ -1,6 +1,7 @@
 /*
  * Tags card render requests so that renders finishing late can be told apart from current ones,
- * and routes live rendering to one camera per temple. When a stats layer owned by a card's manager
+ * and routes live rendering to one camera per temple. Layer types added by other mods can be given
+ * a temple with RegisterLiveRenderRoute. When a stats layer owned by a card's manager
  * is queued or live-rendered, the render info may be swapped for a shallow clone. That clone keys
  * a record of the manager, the layer and the manager's revisions at that moment. The displayer
  * patches query this record for auxiliary or main layers. The texture assignment inside
@@ -32,6 +33,21 @@
     /// Keyed by render info instance, so only the clones made below carry a request.
     /// </summary>
     private static readonly ConditionalWeakTable<CardRenderInfo, RenderRequest> renderRequests = new();
+
+    /// <summary>
+    /// Live-render routes registered for layer types the built-in routing does not cover.
+    /// </summary>
+    private static readonly Dictionary<Type, CardTemple> customLiveRenderRoutes = new();
+
+    // Layer types with a built-in route. Registrations may not replace them, and the lookup of
+    // registered routes stops at them.
+    private static readonly Type[] builtInLiveRenderLayers =
+    [
+        typeof(CanvasRenderStatsLayer),
+        typeof(PaperRenderStatsLayer),
+        typeof(GravestoneRenderStatsLayer),
+        typeof(DiskRenderStatsLayer)
+    ];
 
     [HarmonyPrefix]
     [HarmonyPatch(nameof(CardRenderCamera.QueueStatsLayerForRender))]
@@ -186,11 +202,22 @@
     private static void RouteLiveRenderCard(ref CardRenderCamera __instance, RenderStatsLayer layer)
     {
         // Without the camera pool, the call stays on its own camera, and so does a layer matching
-        // none of the types below. Canvas is checked first, so a canvas layer goes to the Wizard
-        // camera even if it would also pass the paper test. The pool is indexed by the temple's
-        // enum value.
+        // neither a registered route nor the types below. Registered routes are checked first but
+        // never cover a built-in type. Canvas is checked before paper, so a canvas layer goes to
+        // the Wizard camera even if it would also pass the paper test. The pool is indexed by the
+        // temple's enum value.
         if (Plugin.CardRenderCameras == null)
             return;
+
+        if (layer != null && TryGetCustomLiveRenderTemple(layer, out var customTemple))
+        {
+            // A registered temple without a pooled camera leaves the call on its own camera rather
+            // than falling through to a built-in route.
+            var routed = Plugin.CardRenderCameras.ElementAtOrDefault((int)customTemple);
+            if (routed != null)
+                __instance = routed;
+            return;
+        }
 
         // Route by the requested layer so these calls never depend on pool ordering.
         if (layer is CanvasRenderStatsLayer)
@@ -219,6 +246,46 @@
     [HarmonyPatch(nameof(CardRenderCamera.QueueStatsLayerForRender))]
     private static void RouteQueueStatsLayerForRender(ref CardRenderCamera __instance, RenderStatsLayer layer) => RouteLiveRenderCard(ref __instance, layer);
 
+    /// <summary>
+    /// Routes queued and live renders of <paramref name="layerType"/> and its subclasses to the
+    /// pooled camera of <paramref name="temple"/>. Registering the same type again replaces its
+    /// temple. Built-in layer types keep their own routes and cannot be registered.
+    /// </summary>
+    public static void RegisterLiveRenderRoute(Type layerType, CardTemple temple)
+    {
+        if (layerType == null)
+            throw new ArgumentNullException(nameof(layerType));
+        if (!typeof(RenderStatsLayer).IsAssignableFrom(layerType) || layerType == typeof(RenderStatsLayer))
+            throw new ArgumentException($"{layerType} is not a render stats layer type.", nameof(layerType));
+        if (Array.IndexOf(builtInLiveRenderLayers, layerType) >= 0)
+            throw new ArgumentException($"{layerType} already has a built-in live render route.", nameof(layerType));
+        if (!Enum.IsDefined(typeof(CardTemple), temple))
+            throw new ArgumentOutOfRangeException(nameof(temple));
+        customLiveRenderRoutes[layerType] = temple;
+    }
+
+    /// <summary>
+    /// Removes a route added by <see cref="RegisterLiveRenderRoute"/> and returns false when none
+    /// was registered. Stop live renders of the type first, or the stop call may reach another camera.
+    /// </summary>
+    public static bool UnregisterLiveRenderRoute(Type layerType) =>
+        layerType != null && customLiveRenderRoutes.Remove(layerType);
+
+    private static bool TryGetCustomLiveRenderTemple(RenderStatsLayer layer, out CardTemple temple)
+    {
+        // Walks from the layer's own type towards RenderStatsLayer, so the most derived
+        // registration wins. The walk stops at a built-in type, which keeps its built-in route.
+        for (var type = layer.GetType(); type != null && type != typeof(RenderStatsLayer); type = type.BaseType)
+        {
+            if (Array.IndexOf(builtInLiveRenderLayers, type) >= 0)
+                break;
+            if (customLiveRenderRoutes.TryGetValue(type, out temple))
+                return true;
+        }
+        temple = default;
+        return false;
+    }
+
     [HarmonyPostfix]
     [HarmonyPatch(typeof(RenderStatsLayer), nameof(RenderStatsLayer.AssignCopiedRenderTexture))]
     private static void AssignCopiedRenderTexture(RenderStatsLayer __instance, bool emission)
